The collection configuration read is all-or-nothing: if any single Active Directory or Windows Update variable is missing, empty or holds an unexpected type, the whole configuration comes back as null. One stale Windows Update flag hides valid directory settings, and the reverse. A null result gives no hint of which part is broken.

The directory part and the Windows Update part should be read independently. A faulty variable should only leave its own field empty or unset. Null should remain only for a malformed environment id or when neither plugin can be read.

GetConfiguration builds one CollectionConfigurationDto from two unrelated plugins. First it loads the Active Directory plugin, casts the service account variable's value to Credentials and reads the domain FQDN. Then it loads the Deployment plugin and casts four variable values to bool. The whole sequence sits in a single try block whose catch returns null. So every failure has the same effect: a malformed environment id, a missing plugin, a GetItem that yields nothing, a null FQDN value that fails on ToString, or a Windows Update value that is not a boxed bool. The caller gets no settings at all.

That is the weakness. The two halves of the DTO have nothing in common beyond the environment id, yet a fault in one half throws away the other. The four Windows Update values are the most fragile, because each must be exactly a boxed bool. If any of them was never written, its null Value makes the cast throw. The directory settings are then lost even though the Active Directory plugin is fine. The doc comment admits callers must handle null, but a null tells the caller nothing about which part failed.

I want GetConfiguration to read the two parts separately and to read each variable on its own terms. The environment id is parsed first with Guid.TryParse. A malformed id still returns null, as it does today through the catch, because with a bad id nothing can be read. The DTO then starts with explicit defaults: empty user name, empty password, password not set, empty FQDN and all four update flags false. Each plugin part then fills what it can inside its own try block. If a part's plugin throws while loading, or comes back null, that part keeps its defaults and the other part still runs. The method returns null only when neither part could be read, so a caller's existing null handling keeps a meaning: nothing usable is there.

Inside a part, one bad variable should not spoil its neighbours. I add a small private helper that runs one lookup and returns the value, or null if the lookup throws. The lookup is passed as a lambda over the plugin's GlobalVariables.GetItem(...).Value, the same call chain the method uses today. A GetItem that returns null then fails inside the lambda and counts as a missing value. The helper sits near the end of the class with the other private helpers. Its summary says it exists for GetConfiguration.

For the service account I pattern-match the value against Credentials instead of casting it. When it matches, Username and IsPasswordSet are set exactly as now. The user name is copied as it stands. IsPasswordSet stays credentials.Password != string.Empty, so a null password still counts as set, the same as today. I keep that comparison as it is and carry its comment along. When the value is not Credentials, the user name stays empty and the password is reported as unset. The FQDN becomes the value's ToString, or the empty string when the value is missing. The password is still never sent back, and the comment explaining that moves to where the defaults are built.

For the Windows Update flags I use `is true` on the value. A boxed true gives true. A boxed false, a null or any other type gives false. I thought about also accepting the text "true" through bool.TryParse. Nothing here suggests the values are ever stored as text, and SaveWindowsUpdatesConfiguration writes the model's bools straight into Value, so I keep only the boxed bool case. The mapping stays as it is: EnableUpdates comes from the auto-install variable, IncludeMsUpdates from the enable Microsoft Update variable, IncludeRecommendedUpdates and IncludeOtherUpdates from their own variables. The comment stating this mapping moves with the lines.

An alternative is to keep one try block and change only the casts to soft pattern matches. That would still let one failed plugin load null out the other part. Another alternative is to return null for a failed part through new nullable fields on the DTO. The DTO is defined elsewhere and may be bound by a client, so its shape is not mine to change here. Defaults on the existing fields, plus null only when nothing was readable, keep the contract callers already know.

One risk deserves thought. Defaulted flags look like real false values, so a client could read a false that was never stored and later save it back through SaveWindowsUpdatesConfiguration. That is no worse than today. A null result today probably leaves the client with no values at all, or with its own defaults. For the password, the empty password in the DTO combined with SaveAdConfiguration's rule of keeping the current password when the model's is empty means a round trip cannot wipe it.

Example one: the Deployment plugin's IncludeOtherUpdatesVariable has a null Value, and everything else is in order. Today, (bool)includeOtherUpdatesVar.Value throws, the catch runs, and the result is null. With the new lines, the directory part fills Username, IsPasswordSet and DomainFqdn. EnableUpdates, IncludeMsUpdates and IncludeRecommendedUpdates carry their stored bools, IncludeOtherUpdates reads false, and the DTO is returned.

Example two: the service account variable holds a plain string and the FQDN is "corp.example.local". Today the Credentials cast throws and the result is null. With the new lines, Username is "", IsPasswordSet is false, DomainFqdn is "corp.example.local", and the four update flags come from the Deployment plugin as stored.

Edge cases: an environment id of "abc" returns null from TryParse, which matches today's outcome. If both GetPlugin calls throw or return null, anyPartRead stays false and null comes back. If a plugin loads but every variable lookup fails, that part still counts as read, and its fields keep their defaults. The plugin exists; only its values are unusable. A null UserName inside valid Credentials is passed through as null, exactly as now.

Nothing else in the file has to change. The public signature is untouched, so ICollectionsManagementService and its transient registration in the service collection still line up, and every other method behaves as before. The header comment at the top of the file describes reads and writes in general terms, so I add a sentence saying the configuration read is assembled part by part. The method's doc comment is rewritten, because "any exception makes it return null" becomes false. The per-field comments that still hold travel with their lines.

A test should pin down several cases. A malformed id returns null. Both plugins unavailable returns null. An unavailable Deployment plugin still returns the directory values, with all four flags false. An unavailable Active Directory plugin still returns the update flags, with empty user name and FQDN and IsPasswordSet false. A null or non-bool update value reads as false while its siblings keep their stored values. A non-Credentials service account leaves the FQDN intact. An empty-string password gives IsPasswordSet false, and a null password gives true, as today.

@@ -5,7 +5,8 @@
  * Collection reads turn domain collections into DTOs and set HasNestedCollections by first
  * gathering the ids of every collection that is some other collection's parent. Settings writes
  * change plugin global variables, or add or update collection-scoped overrides, and then call Save
- * on the plugin or collection.
+ * on the plugin or collection. The configuration read is assembled part by part, so a faulty
+ * plugin or variable only leaves its own fields at their empty or unset defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -254,49 +255,81 @@
         }
 
         /// <summary>
-        /// Gathers the Active Directory and Windows Update settings for an environment. Any
-        /// exception, including a failed cast or a missing plugin or variable, makes it return
-        /// null, so callers must handle null.
+        /// Gathers the Active Directory and Windows Update settings for an environment. The two
+        /// parts are read separately: a plugin that cannot be loaded only leaves its own part at
+        /// empty or unset values, and a missing or mistyped variable only leaves its own field
+        /// unset. Null is returned only for a malformed environment id or when neither plugin
+        /// could be read, so callers must still handle null.
         /// </summary>
         public CollectionConfigurationDto GetConfiguration(string environmentId)
         {
+            if (!Guid.TryParse(environmentId, out var environmentGuid))
+            {
+                return null;
+            }
+
+            // The stored password is never sent back; the DTO gets an empty password and
+            // IsPasswordSet reports whether one exists. Fields that cannot be read keep these
+            // defaults.
+            var result = new CollectionConfigurationDto
+            {
+                Username = string.Empty,
+                Password = string.Empty,
+                IsPasswordSet = false,
+                DomainFqdn = string.Empty,
+                EnableUpdates = false,
+                IncludeMsUpdates = false,
+                IncludeRecommendedUpdates = false,
+                IncludeOtherUpdates = false
+            };
+            var anyPartRead = false;
+
             try
             {
-                var result = new CollectionConfigurationDto();
-
-                var plugin = AmPlugin.GetPlugin(WellKnown.Plugins.ActiveDirectory.Id, Guid.Parse(environmentId));
-                // The service account variable's value is cast to Credentials; any other value
-                // type throws and the method returns null.
-                var credentials = (Credentials)plugin.GlobalVariables.GetItem(WellKnown.Plugins.ActiveDirectory.ServiceAccountVariable.Id).Value;
-
-                result.Username = credentials.UserName;
-                // The stored password is never sent back; the DTO gets an empty password and
-                // IsPasswordSet reports whether one exists.
-                result.Password = string.Empty;
-                // Only a password exactly equal to string.Empty counts as unset.
-                result.IsPasswordSet = credentials.Password != string.Empty;
-                result.DomainFqdn = plugin.GlobalVariables.GetItem(WellKnown.Plugins.ActiveDirectory.DomainFqdnVariable.Id).Value.ToString();
-
-                var deploymentPlugin = AmPlugin.GetPlugin(WellKnown.Plugins.Deployment.Id, Guid.Parse(environmentId));
-                var enableMicrosoftUpdateVar = deploymentPlugin.GlobalVariables.GetItem(WellKnown.Plugins.Deployment.EnableMicrosoftUpdateVariable.Id);
-                var includeOtherUpdatesVar = deploymentPlugin.GlobalVariables.GetItem(WellKnown.Plugins.Deployment.IncludeOtherUpdatesVariable.Id);
-                var autoInstallWuVar = deploymentPlugin.GlobalVariables.GetItem(WellKnown.Plugins.Deployment.AutoinstallWuVariable.Id);
-                var includeRecomendedVar = deploymentPlugin.GlobalVariables.GetItem(WellKnown.Plugins.Deployment.IncludeRecommendedUpdatesVariable.Id);
-
-                // Each Windows Update value must be a boxed bool or the cast throws and the whole
-                // result becomes null. EnableUpdates comes from the auto-install variable and
-                // IncludeMsUpdates from the enable Microsoft Update variable.
-                result.EnableUpdates = (bool)autoInstallWuVar.Value;
-                result.IncludeMsUpdates = (bool)enableMicrosoftUpdateVar.Value;
-                result.IncludeRecommendedUpdates = (bool)includeRecomendedVar.Value;
-                result.IncludeOtherUpdates = (bool)includeOtherUpdatesVar.Value;
-
-                return result;
+                var plugin = AmPlugin.GetPlugin(WellKnown.Plugins.ActiveDirectory.Id, environmentGuid);
+
+                if (plugin is not null)
+                {
+                    // A service account value that is not Credentials leaves the user name empty
+                    // and the password reported as unset.
+                    if (ReadVariableValue(() => plugin.GlobalVariables.GetItem(WellKnown.Plugins.ActiveDirectory.ServiceAccountVariable.Id).Value) is Credentials credentials)
+                    {
+                        result.Username = credentials.UserName;
+                        // Only a password exactly equal to string.Empty counts as unset.
+                        result.IsPasswordSet = credentials.Password != string.Empty;
+                    }
+
+                    result.DomainFqdn = ReadVariableValue(() => plugin.GlobalVariables.GetItem(WellKnown.Plugins.ActiveDirectory.DomainFqdnVariable.Id).Value)?.ToString() ?? string.Empty;
+                    anyPartRead = true;
+                }
             }
             catch (Exception)
             {
-                return null;
-            }
+                // The directory part keeps its defaults; the Windows Update part is still read.
+            }
+
+            try
+            {
+                var deploymentPlugin = AmPlugin.GetPlugin(WellKnown.Plugins.Deployment.Id, environmentGuid);
+
+                if (deploymentPlugin is not null)
+                {
+                    // EnableUpdates comes from the auto-install variable and IncludeMsUpdates from
+                    // the enable Microsoft Update variable. Only a boxed true counts as set; any
+                    // other value, or a missing variable, reads as false.
+                    result.EnableUpdates = ReadVariableValue(() => deploymentPlugin.GlobalVariables.GetItem(WellKnown.Plugins.Deployment.AutoinstallWuVariable.Id).Value) is true;
+                    result.IncludeMsUpdates = ReadVariableValue(() => deploymentPlugin.GlobalVariables.GetItem(WellKnown.Plugins.Deployment.EnableMicrosoftUpdateVariable.Id).Value) is true;
+                    result.IncludeRecommendedUpdates = ReadVariableValue(() => deploymentPlugin.GlobalVariables.GetItem(WellKnown.Plugins.Deployment.IncludeRecommendedUpdatesVariable.Id).Value) is true;
+                    result.IncludeOtherUpdates = ReadVariableValue(() => deploymentPlugin.GlobalVariables.GetItem(WellKnown.Plugins.Deployment.IncludeOtherUpdatesVariable.Id).Value) is true;
+                    anyPartRead = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The Windows Update part keeps its defaults.
+            }
+
+            return anyPartRead ? result : null;
         }
 
         /// <summary>
@@ -507,6 +540,23 @@
         }
 
         /// <summary>
+        /// Runs one variable lookup for GetConfiguration and returns its value, or null when the
+        /// variable is missing or the lookup throws, so one bad variable only affects its own
+        /// field.
+        /// </summary>
+        private object ReadVariableValue(Func<object> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the name unchanged if no collection uses it, otherwise appends the first free "
         /// (n)" suffix, counting from 1. Example: with "Web" and "Web (1)" taken, the loop tries
         /// "Web (1)" (taken) and then "Web (2)" (free) and returns "Web (2)". The comparison is an
